Register reads and writes are the busiest path through a session, and the one most likely to be tuned for speed, for example by pipelining requests over the shared connection. The tests only touch one or two BAR0 offsets once each. We want coverage that drives many back-to-back register round trips, on one session and interleaved across two sessions on one connection, so a faster I/O path cannot quietly misroute, reorder or drop values.

Register I/O through `Out32` and `In32` is the call a driver makes most often, and it is what any speed work on the client would target first. Coalescing writes, keeping several requests in flight, or sharing one socket more aggressively between sessions are all likely. Today the only checks are single calls. `SessionsShareOneConnection` writes 111 and 222 to offset 0x40 on two sessions and reads each back. `SlotAndTriggerBusFallBacks` writes 0x47 to 0x430 once. Nothing issues a run of calls without a pause, so an optimised path that mixed up offsets, returned a stale reply, or delivered a reply to the wrong session could pass every test that exists.

I want two kinds of coverage, both resting on the public register API, so they hold whatever the transport does underneath. The first is a new test on a single session. It writes 64 consecutive BAR0 registers back to back, then reads all of them, and asserts each offset kept its own value. Then it overwrites each register and reads it straight back, to catch a read that overtakes a buffered write. I could stretch the one-offset checks in the other tests instead, but a separate test gives the volume case a clear name and keeps the shared-session test about sharing.

The second goes inside `SessionsShareOneConnection`, right after the existing 111/222 checks. Here two open sessions on one connection alternate write, write, read, read over 32 offsets. This is the case where a multiplexed connection has to match replies to requests. The test then asserts that `ConnectionCount` is still 1, so the traffic did not open a second connection behind the scenes.

For the offsets, the single-session test uses 0x100 through 0x1FC and the interleaved loop uses 0x80 through 0xFC. Both stay clear of 0x40, so the later check that `first.In32(StandIn.Bar0, 0x40)` still returns 111 after `second.Dispose()` stays valid. Both also stay clear of 0x430, which the Second module treats as its slot register; the interleaved loop does address Second through `second`. Values are small positive ints, 0x1000 + i, 0x2000 + i, 0x100 + i and 0x200 + i, because I do not want to depend on whether the value parameter is signed. As an example, at i = 3 in the interleaved loop, first writes 0x103 and second writes 0x203 to offset 0x8C. Today each read returns its own session's value, and the new assertions pin that down: 0x103 from first and 0x203 from second. A transport that swapped replies would return them the other way round and fail at once.

No existing assertion is loosened or removed, and no production code changes. The counts, 64 and 32, are small enough to keep the suite quick against the in-process server. They are still large enough that a batching or pipelining layer would have several requests outstanding at once.

@@ -204,6 +204,33 @@
         }
 
         [Fact]
+        public void BackToBackRegisterRoundTripsKeepTheirValues()
+        {
+            using var standIn = new StandIn();
+            using var session = standIn.Open(StandIn.First);
+
+            // Register access is the hot path: a block of BAR0 registers written back to back
+            // must read back with each value at its own offset, none reordered or lost.
+            const int count = 64;
+            for (int i = 0; i < count; i++)
+            {
+                session.Out32(StandIn.Bar0, 0x100 + (i * 4), 0x1000 + i);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(0x1000 + i, session.In32(StandIn.Bar0, 0x100 + (i * 4)));
+            }
+
+            // A read issued right after a write to the same register sees the new value.
+            for (int i = 0; i < count; i++)
+            {
+                session.Out32(StandIn.Bar0, 0x100 + (i * 4), 0x2000 + i);
+                Assert.Equal(0x2000 + i, session.In32(StandIn.Bar0, 0x100 + (i * 4)));
+            }
+        }
+
+        [Fact]
         public void Is64BitIoSupportedReachesTheServer()
         {
             using var standIn = new StandIn();
@@ -241,6 +268,18 @@
             Assert.Equal(111, first.In32(StandIn.Bar0, 0x40));
             Assert.Equal(222, second.In32(StandIn.Bar0, 0x40));
 
+            // Interleaved traffic from both sessions over the one connection keeps every reply
+            // with the session that asked for it, and opens no extra connection.
+            for (int i = 0; i < 32; i++)
+            {
+                first.Out32(StandIn.Bar0, 0x80 + (i * 4), 0x100 + i);
+                second.Out32(StandIn.Bar0, 0x80 + (i * 4), 0x200 + i);
+                Assert.Equal(0x100 + i, first.In32(StandIn.Bar0, 0x80 + (i * 4)));
+                Assert.Equal(0x200 + i, second.In32(StandIn.Bar0, 0x80 + (i * 4)));
+            }
+
+            Assert.Equal(1, standIn.Server.ConnectionCount);
+
             // Disposing the created session closes only that session. The first keeps its data and
             // the shared connection.
             second.Dispose();
